Saving a settings file is not crash-safe. Save opens the target with FileMode.Create, which empties the existing file before anything is written. If serialization then fails, or the process dies part way, the only copy of the data (the stored PINs, for example) is left empty or cut off. The next Load then throws instead of returning the last good state. Saving should only ever replace a file with complete contents and keep the previous version. Loading should recover from that previous version when the main file is missing or unreadable. Callers must not need any changes.

Today Save builds the target path, opens it with FileMode.Create and FileAccess.Write, builds an XmlSerializer from item.GetType(), serializes straight into that stream and then disposes it. FileMode.Create truncates an existing file the moment the stream opens. So from that point until Serialize returns, the file on disk holds nothing or only part of the document. Any failure in that window destroys the previous contents. That includes an exception thrown by the serializer for some member, a null item (item.GetType() throws after the file is already truncated), a full disk or the process being killed. No second copy exists.

Load makes the failure worse. When the file exists it deserializes it directly. A truncated or empty XML document makes XmlSerializer throw InvalidOperationException, and nothing catches it. The settings that were fine before the failed save are gone. The caller cannot even fall back to defaults, because Load only returns default(T) when the file is missing, not when it is damaged. For the PINs store, which is saved and loaded through Save(string.Empty, "PINs", ref _Pins) and Load(string.Empty, "PINs", ref _Pins), that means losing every stored PIN because of one bad write.

A second problem sits in the same lines. Neither stream sits in a using block. When Serialize or Deserialize throws, Dispose is never reached and the handle stays open until finalization. For the writer, that blocks any cleanup of the file it was writing.

The fix I want is the usual write-then-swap pattern. Save serializes into a temporary file next to the target, named path plus ".tmp". Only once that stream has been fully written and closed does the file take the target's place. If the target already exists, File.Replace(tempPath, path, backupPath) does the swap and keeps the old contents as path plus ".bak" in one call. If the target does not exist yet, File.Move(tempPath, path) is enough, because File.Replace needs an existing destination. Both calls live in System.IO, which the file already imports, so no new using directive is needed. The temporary file sits in the same folder as the target, so the rename stays on one volume.

I considered simpler variants. Serializing into a StringWriter first and then writing the string would keep serializer exceptions away from the file. It would still truncate the target before the write and leave the same gap on a crash or full disk. Copying the old file to a backup before overwriting it in place would keep a copy, but the main file could still be left half-written. Writing to a temporary file and renaming covers both cases, and it gives the backup for free through File.Replace. The two suffixes become private constants, so Save and Load cannot disagree about the sidecar names.

The write goes in a using block, with the serializer constructed inside it after the stream opens. That keeps today's order: a missing folder still fails with the FileStream exception before any serializer is built. A try/catch around the block deletes the temporary file if anything throws, then rethrows the same exception, so callers still see what they see today. The only visible difference is that the real target is untouched. The catch is bare on purpose, because a leftover temporary file is wrong whatever the cause. Because the stream is disposed before File.Replace or File.Move runs, the temporary file is closed when it is renamed.

Here is a concrete case. For the PINs call, folder is empty and the filename becomes "PINs.xml". Assuming it does not contain _BasePath, path is _BasePath + "/PINs.xml". Under the present code, a failing Serialize leaves _BasePath + "/PINs.xml" truncated and the next Load throws InvalidOperationException. Under the new code, the failure happens while writing _BasePath + "/PINs.xml.tmp". That file is deleted, the exception propagates, and "/PINs.xml" still holds the last good PINs. A successful save afterwards moves the previous "/PINs.xml" to "/PINs.xml.bak" and puts the new document in its place.

Load gets a matching fallback. It computes the same backupPath. It returns default(T) only when neither the file nor its backup exists, so a fresh install with no files still gets exactly what it gets today. If the main file exists, it is read first. An InvalidOperationException from it means damaged contents: Load rethrows when there is no backup, which matches today's behaviour, and otherwise reads the backup. If the main file is missing but the backup exists, Load reads the backup directly. That state should be rare with File.Replace, but it can probably happen if a swap is interrupted on a file system where the replace is not atomic. Falling back there is better than silently returning null.

I catch only InvalidOperationException, because XmlSerializer wraps XML parse errors, including an empty or cut-off document, in that type. IO errors such as a locked file or missing permissions are not a sign of corrupt content, so they still propagate as before instead of quietly pulling in older data. If the backup is also unreadable, its own exception propagates. That is acceptable, since both copies being bad is a real error either way.

The actual reading moves into a small private helper that opens the stream in a using block and returns the deserialized value. Both the main file and the backup are read the same way. The handle now closes even when deserialization throws, which also matters because the backup may be opened right after the main file fails. I keep the existing FileMode.OpenOrCreate and FileAccess.ReadWrite arguments and the existing comments. Changing how the file is opened is not part of this task, and the backup is only read after checking that it exists.

item is assigned only after a successful read. So when the main file fails, item still holds the caller's object and SerializerObj, built from item.GetType() before any read, can be reused for the backup. The non-null precondition is unchanged. The one new path where it applies is "main missing, backup present", where item.GetType() now runs instead of returning early. That only happens when a backup exists, which never happens with the present code.

Comments have to follow the behaviour. The Save summary says FileMode.Create overwrites any existing file, which will no longer be true of the target. It should describe the temporary write, the swap and the ".bak" copy. The Load summary and the inline comment about a missing file should say that default(T) comes back only when neither file exists, and that the backup is used when the main file is missing or unreadable. ConvertToXml and ConvertFromXml work on strings and stay as they are.

The XML content is unchanged; only a ".bak" sidecar file can remain next to each saved file. Existing saved files load exactly as before, since the main file is still read first. The path-building branches in both methods stay as they are, so every folder and filename combination resolves to the same target as today.

A test should pin down several things. Saving an object whose serialization throws must leave an existing file byte-for-byte unchanged and leave no ".tmp" file behind. A second successful save must produce a ".bak" holding the first save's contents. Loading when the main file is truncated and a backup exists must return the backup's data. Loading a truncated main file with no backup must still throw InvalidOperationException. Loading with neither file present must still set a reference-type item to null. The first save into an empty folder must create the file through the move path without throwing.

@@ -11,9 +11,13 @@
     class XmlPersister
     {
         private static string _BasePath = PathContainer.Root;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         /// <summary>
-        /// item must be non-null, since its runtime type selects the serializer. FileMode.Create
-        /// overwrites any existing file.
+        /// item must be non-null, since its runtime type selects the serializer. The new contents
+        /// are written to a temporary file next to the target and only then swapped in, so a
+        /// failure while serializing leaves any existing file as it was. The contents being
+        /// replaced are kept next to the target with a ".bak" suffix, which Load falls back to.
         /// </summary>
         public static void Save<T>(string folder, string filename, ref T item)
         {
@@ -47,16 +51,43 @@
                 }
             }
 
-            FileStream writer = new FileStream(path, FileMode.Create, FileAccess.Write);
-            XmlSerializer ser = new XmlSerializer(item.GetType());
-            //Serialize object to a text file.
-            ser.Serialize(writer, item);
-            writer.Dispose();
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            try
+            {
+                using (FileStream writer = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializer ser = new XmlSerializer(item.GetType());
+                    //Serialize object to a text file.
+                    ser.Serialize(writer, item);
+                }
+            }
+            catch
+            {
+                // Never leave a half-written temporary file behind.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // Only a completely written file takes the place of the existing one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
 
         /// <summary>
         /// item must be non-null on entry, since its runtime type picks the serializer.
+        /// If the file is missing or cannot be deserialized, the backup left by Save is read instead.
         /// </summary>
         public static void Load<T>(String folder, string filename, ref T item)
         {
@@ -90,21 +121,47 @@
             }
 
 
-            // A missing file is not an error: item becomes default(T), which is null for reference
-            // types.
-            if (!File.Exists(path))
+            string backupPath = path + BackupSuffix;
+
+            // A missing file is not an error: when neither the file nor its backup exists, item
+            // becomes default(T), which is null for reference types.
+            if (!File.Exists(path) && !File.Exists(backupPath))
             {
                 item = default(T);
                 return;
             }
             XmlSerializer SerializerObj = new XmlSerializer(item.GetType());
 
+            if (File.Exists(path))
+            {
+                try
+                {
+                    item = ReadFile<T>(SerializerObj, path);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Damaged or truncated contents; without a backup there is nothing better.
+                    if (!File.Exists(backupPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            // The file is missing or unreadable, so fall back to the copy Save kept.
+            item = ReadFile<T>(SerializerObj, backupPath);
+        }
+
+
+        private static T ReadFile<T>(XmlSerializer serializer, string path)
+        {
             //create stream objec to read the XML file
-            FileStream ReadFileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-
-            //Load (Deserialize) the Xml file into the object
-            item = (T)SerializerObj.Deserialize(ReadFileStream);
-            ReadFileStream.Dispose();
+            using (FileStream ReadFileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                //Load (Deserialize) the Xml file into the object
+                return (T)serializer.Deserialize(ReadFileStream);
+            }
         }
 
 
